Today's temperature curve looks wrong whenever hourly readings cover only part of the day. Hours without a reading fall back to the synthetic daily shape, only lightly averaged with their neighbours, so the line jumps away from real readings and can show humps or spikes that no data supports. Estimated hours should join up with the readings around them and return to the day's usual shape further away. They should never go beyond the daily minimum and maximum or the readings themselves. Measured hours, the live temperature and the curves of other days must stay as they are.

For today, BuildDayCurvePoints holds 25 hourly slots. Some are filled from hourly readings, and the slot of the current hour takes the live temperature if it has no reading. Every empty slot takes its value from the cosine baseline, and a second pass then averages that value with its two neighbours using weights of one, two and one. Measured slots skip the averaging and keep their value.

The trouble is that the baseline knows only the daily minimum and maximum. If the real readings run a few degrees under or over it, each border between a measured and an empty hour becomes a step. The averaging reaches one hour to either side, so it shaves the corner off the step without removing it, and an empty hour two slots away from a reading does not feel that reading at all.

A worked case makes this plain. Take a day with a minimum of 8 and a maximum of 16; a cosine peaking at 14.5 h then gives, to one decimal, 12.5, 13.5, 14.4 and 15.2 at hours 9 to 12. Suppose there are readings only at hour 9, at 9.5, and at hour 12, at 12.2, and that the current hour is 12. Both readings sit exactly 3 degrees under the baseline, so the sensible estimate between them is the same shape, 3 degrees lower.

The present lines give something else. Hour 10 becomes (9.5 + 27 + 14.4) / 4, which is 12.725, and hour 11 becomes (13.5 + 28.8 + 12.2) / 4, which is 13.625. The curve climbs from 9.5 to 13.625 and then drops to 12.2, a late-morning hump that neither reading suggests. On the other side, hour 8 comes out at 10.75, so the line also falls into hour 9 before it rises.

What I want to keep from the baseline is its shape, not its level. So I compute the difference between reading and baseline at each measured hour and spread that difference over the empty ones. Between two measured hours the offset runs linearly from one to the other. In the example it is -3 throughout, so hours 10 and 11 become 10.5 and 11.4, and the line rises steadily from 9.5 to 12.2.

Plain linear interpolation of the temperatures would be simpler, and I considered it. It would also remove the steps, but it would cut straight across a long gap. With readings at 6 in the morning and 8 in the evening, the afternoon peak would vanish even though the daily maximum tells us that it exists. Widening the averaging window is no better: it would still mix two levels that disagree, only over more hours.

Before the first and after the last measured hour there is just one side to lean on. Holding the offset constant out to midnight would let one odd reading drag the whole day with it, while dropping it at once would bring the step back. I let it fade linearly to zero over six hours. Six is a judgement: long enough for a gentle join, short enough that the far end of the day still follows the daily minimum and maximum. It gets a named constant so the choice is easy to find and adjust.

In the example, hour 8 gets an offset of -2.5 and becomes 9.0, hour 7 becomes 8.5 and hour 6 becomes 8.1. At hour 5 the offset is -1 on a baseline of 8.8, which gives 7.8, and that is under the day's minimum of 8. Shifting can push an estimate outside the daily range, which the old averaging could do only right beside a measured value that itself lay outside it.

I therefore limit the estimated hours to the daily minimum and maximum, widened to take in any measured value beyond them. Hour 5 then stays at 8. The widening matters because a reading may legitimately beat the forecast: with a maximum of 16 and a live value of 20, a hard cap at 16 would recreate the cliff right beside the reading. Measured values themselves are never limited. The existing swap of minT and maxT keeps the two limits in order, which Math.Clamp needs, so its comment should mention that second purpose.

The live temperature shows the effect most strongly. Suppose no reading falls in the day, the current hour is 10 and the live value is 20 on the same baseline. Today hours 9 and 11 come out at 14.125 and 16.0, so the live value stands as a lone spike. With the fading offset of 6.5 degrees they become about 17.92 and 19.82, and hour 12 about 19.53. The live value stays exactly 20, and the surroundings lead up to it.

That same slot means at least one hour is always measured by the time the gaps are filled. Even so, I let the offset helper cope with no measured hour at all by leaving every offset at zero, which simply returns the baseline; it costs one condition and avoids a hidden precondition. A fully covered day has no empty slots and comes out just as it went in.

For callers, the signature and the 25 points from hour 0 to 24 stay as they are. The ambient weather widget draws its line from the points for day 0, so its estimated stretches will look different, which is the purpose. Curves for other days return the baseline before any of this code is reached. An existing test expects 5 at hour 6 of today's curve; that is probably a measured hour, and then it is safe, but it is worth checking against the test's data.

I split the work in two small private helpers. One walks the slots once, computes the offset at each measured hour and fills the stretch since the previous one; the other does the fade in either direction, so the two ends of the day cannot drift apart in behaviour. The separate rounding-free averaging pass goes away, and with it the second list. The comments that speak of smoothing would become false, so the header, the method summary and the remark about the live value have to change too.

Tests should pin the two-reading case: 10.5 and 11.4 at hours 10 and 11, with 9.5 and 12.2 untouched. Because the live value lands in the slot of the real clock hour, such a test should set the live temperature to the baseline value plus the expected offset, or compare properties that hold at any hour. Useful ones are that measured hours are exact, that every estimate lies within the widened range, and that the curve for tomorrow is unchanged.

@@ -2,9 +2,9 @@
  * Builds and samples a 0–24 hour temperature curve for one forecast day, plus season and "HH:mm"
  * helpers. BuildDayCurvePoints starts from a cosine baseline made by SynthesizeDiurnal from the
  * day's min/max. For day index 0 it overlays hourly readings bucketed by hour from local midnight,
- * fills the current hour with the live temperature, and averages each unmatched hour with its
- * neighbours. EvaluateTemperature then interpolates any fractional hour over the returned points
- * with a Catmull-Rom segment.
+ * fills the current hour with the live temperature, and shifts the baseline in the unmatched hours
+ * so that it joins the measured ones. EvaluateTemperature then interpolates any fractional hour
+ * over the returned points with a Catmull-Rom segment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 /// <summary>曲线共享计算：季节判断、小时格式化、单日温度曲线与插值</summary>
 public static class WeatherCurveHelper
 {
+    /// <summary>在首个实测小时之前、末个实测小时之后，基线偏移量衰减到零所需的小时数</summary>
+    private const double OffsetFadeHours = 6.0;
+
     public static WeatherSeason DetermineSeason(DateTime date)
     {
         // December, January and February reach Winter through the default arm.
@@ -40,7 +43,7 @@
     }
 
     /// <summary>
-    /// 由 daily + hourly 生成 0~24 时的温度点，未命中的小时做平滑
+    /// 由 daily + hourly 生成 0~24 时的温度点，未命中的小时由基线平移，与实测值衔接
     /// </summary>
     public static IReadOnlyList<(double hour, double temp)> BuildDayCurvePoints(WeatherData? data, int dayIndex)
     {
@@ -53,7 +56,8 @@
         var day = idx < data.Daily.Count ? data.Daily[idx] : null;
         var minT = day?.Min ?? Math.Min(data.Temperature - 3, data.Temperature);
         var maxT = day?.Max ?? Math.Max(data.Temperature + 3, data.Temperature);
-        // The swap keeps halfSwing non-negative in SynthesizeDiurnal.
+        // The swap keeps halfSwing non-negative in SynthesizeDiurnal, and the limits for estimated
+        // hours further down in order.
         if (maxT < minT) (minT, maxT) = (maxT, minT);
 
         var baseline = SynthesizeDiurnal(minT, maxT);
@@ -79,36 +83,31 @@
 
         // 当前小时缺数据时用实时温度
         var currentSlot = Math.Clamp(DateTime.Now.Hour, 0, 23);
-        // A filled slot counts as measured, so the live value here is never smoothed.
+        // A filled slot counts as measured, so the live value is kept as it is and the empty hours
+        // around it are shifted towards it.
         if (!buckets[currentSlot].HasValue)
             buckets[currentSlot] = data.Temperature;
 
+        // Readings may lie outside the daily min/max, so the limits for estimated hours widen to
+        // include them.
+        double low = minT;
+        double high = maxT;
+        foreach (var measured in buckets)
+        {
+            if (!measured.HasValue) continue;
+            low = Math.Min(low, measured.Value);
+            high = Math.Max(high, measured.Value);
+        }
+
+        // 未命中的小时：基线加偏移量；实测值原样保留
+        var offsets = InterpolateOffsets(buckets, baseline);
         var points = new List<(double hour, double temp)>(25);
         for (int h = 0; h <= 24; h++)
         {
-            var v = buckets[h] ?? baseline[h].temp;
-            points.Add((h, v));
-        }
-
-        // 未命中的小时做平滑
-        var quant = new List<(double, double)>(25);
-        for (int h = 0; h <= 24; h++)
-        {
-            if (buckets[h].HasValue)
-            {
-                quant.Add(points[h]);
-                continue;
-            }
-            // Neighbours come from points, not quant, so smoothing reads unsmoothed values; with
-            // 1-2-1 weights, prev 10, cur 12, next 16 give 12.5, and at hours 0 and 24 the hour
-            // stands in for its missing neighbour.
-            var prev = points[Math.Max(0, h - 1)].temp;
-            var cur = points[h].temp;
-            var next = points[Math.Min(24, h + 1)].temp;
-            var smoothed = (prev + cur * 2.0 + next) / 4.0;
-            quant.Add((h, smoothed));
-        }
-        return quant;
+            var temp = buckets[h] ?? Math.Clamp(baseline[h].temp + offsets[h], low, high);
+            points.Add((h, temp));
+        }
+        return points;
     }
 
     /// <summary>
@@ -145,6 +144,51 @@
     }
 
     /// <summary>
+    /// Degrees to add to the baseline at each hour so that it meets the measured hours. Between two
+    /// measured hours the offset runs linearly from one to the other; before the first and after
+    /// the last it fades out. Without any measured hour all offsets are zero.
+    /// </summary>
+    private static double[] InterpolateOffsets(
+        double?[] measured, IReadOnlyList<(double hour, double temp)> baseline)
+    {
+        var offsets = new double[measured.Length];
+        var last = -1;
+        for (int h = 0; h < measured.Length; h++)
+        {
+            if (measured[h] is not double reading) continue;
+            offsets[h] = reading - baseline[h].temp;
+
+            if (last < 0)
+                FadeOffset(offsets, h, -1);
+
+            // Offsets -3 at hour 9 and 0 at hour 12 give -2 at hour 10 and -1 at hour 11.
+            for (int i = last + 1; last >= 0 && i < h; i++)
+            {
+                var t = (i - last) / (double)(h - last);
+                offsets[i] = offsets[last] + (offsets[h] - offsets[last]) * t;
+            }
+            last = h;
+        }
+
+        if (last >= 0)
+            FadeOffset(offsets, last, 1);
+        return offsets;
+    }
+
+    /// <summary>
+    /// Fades the offset at anchor to zero over OffsetFadeHours, towards hour 0 (step -1) or hour 24
+    /// (step 1); -3 at hour 9 becomes -2.5 at hour 8 and 0 at hour 3 and earlier.
+    /// </summary>
+    private static void FadeOffset(double[] offsets, int anchor, int step)
+    {
+        for (int h = anchor + step; h >= 0 && h < offsets.Length; h += step)
+        {
+            var weight = Math.Max(0.0, 1.0 - Math.Abs(h - anchor) / OffsetFadeHours);
+            offsets[h] = offsets[anchor] * weight;
+        }
+    }
+
+    /// <summary>
     /// A 24-hour cosine peaking at 14.5 h gives maxT there and minT at 2.5 h; for min 8 and max 16,
     /// mid is 12 and swing 4, so hour 14 gives 12+4·0.991≈16.0 after one-decimal rounding.
     /// </summary>
